The technical compare for panels can be started as soon as a single panel Mlfb is available. With only one article left there is nothing to compare it with, yet the user is still sent to the external application. A page that hosts the panel options should be able to say how many articles must be available first, through a settable MinimumCompareArticles on PanelOptionsViewModel. The default is 1, so existing pages behave as today. Values below 1 count as 1, because an empty list must never be comparable. Setting a new minimum must update the command's availability immediately.

ShowTechnicalCompareCommand gets two lambdas. The first hands the available values of PanelMlfbOption to the core together with ArticleSelectedAction, and the second decides whether the command may run. That second lambda only asks whether AvailableValues has any entry, so the threshold is fixed at one. The documentation above the constructor says the same: enabled while the option has at least one available value.

One entry is enough to start the compare, but not enough to compare anything. Once the other settings have narrowed the panel down to one article, the button still leads to the external application, where the user can only pick the article that was already the sole candidate. Whether that is unwanted depends on the page, since someone may open the compare just to read the technical data of one article. That is why I want a setting and not a new fixed rule of two.

The condition becomes a count of AvailableValues checked against MinimumCompareArticles. With the default of 1, a count of at least 1 is the same answer as Any, so nothing moves for a page that never touches the property. CentralModulesPageViewModel and UnitViewModel both build this class with the core and the composition model, so I leave the constructor signature alone. An extra constructor argument would also work, but it would fix the number at creation, while a property can follow a later change on the page.

Take a list with one Mlfb. Today Any returns true and the command is enabled. With the minimum at 1, the comparison is 1 >= 1 and it stays enabled; with the minimum at 2, it is 1 >= 2 and the command is disabled. With three Mlfbs and a minimum of 2, 3 >= 2 holds and the compare is offered. An empty list gives false today and gives 0 >= 1, again false, under the default.

The empty list is the case I have to protect. If a page could set the minimum to 0, then 0 >= 0 would be true and the command would offer a compare of nothing, which the present condition never allows. So the setter turns anything below 1 into 1. I considered throwing for such a value, but zero has an obvious reading here, namely no special demand, and that is precisely what 1 expresses. The property's documentation states this, so a caller who writes 0 and reads back 1 is not surprised.

Availability now depends on a second input. The header comment says that every option change re-evaluates whether the command can run, but setting the minimum is not an option change. Without its own trigger, a bound button would keep its old state until the user happened to alter some option. The setter therefore raises CanExecuteChanged on the command itself, after storing the value and announcing the property. If the normalised value equals the stored one it returns early, because neither the property nor the condition has changed. The command is assigned in the constructor, so it exists by the time a page can reach the setter.

System.Linq is already imported, so Count needs nothing new. It may walk the whole sequence where Any stops at the first element, but a list of panel articles is probably short enough for that not to matter. One thing still has to be checked: whether AvailableValues ever carries a placeholder entry for no selection. Any would have counted it too, but with a minimum of 2 it would matter more. The header and constructor comments both need to mention the minimum.

A test should pin the default first: disabled with no values, enabled with one. Then, with the minimum at 2, disabled with one value and enabled with two. Setting 0 or a negative number should read back as 1 and leave an empty list disabled. Finally, changing the minimum from 1 to 2 should raise CanExecuteChanged without any option being touched, and setting 2 again should raise nothing.

@@ -3,6 +3,8 @@
  * and placement, and a panel Mlfb option. Its technical compare command passes the panel Mlfb
  * option's available values to the core, and the chosen article comes back through
  * ArticleSelectedAction. Every option change re-evaluates whether the command can run.
+ * MinimumCompareArticles sets how many values must be available before it can, one by default;
+ * changing it re-evaluates the command as well.
  * ShowDescription is a plain flag stored and announced only by this class.
  */
 using System.Linq;
@@ -20,16 +22,19 @@
         // Ob die Beschreibung angezeigt werden soll
         private bool _showDescription;
 
+        // Ab wie vielen Artikeln der technische Vergleich angeboten wird
+        private int _minimumCompareArticles = 1;
+
         /// <summary>
         /// The lambdas read PanelMlfbOption when they run. The command is enabled only while that
-        /// option has at least one available value.
+        /// option has at least MinimumCompareArticles available values.
         /// </summary>
         public PanelOptionsViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorComposition compositionModel)
             : base(core, compositionModel)
         {
             // Technischen Vergleich an Core weitergeben
             ShowTechnicalCompareCommand = new DelegateCommand(() => base.Core.RequestTechnicalCompare(this.PanelMlfbOption.AvailableValues, this.ArticleSelectedAction),
-                () => this.PanelMlfbOption.AvailableValues.Any());
+                () => this.PanelMlfbOption.AvailableValues.Count() >= this.MinimumCompareArticles);
         }
 
         #region Properties
@@ -68,6 +73,33 @@
         /// Technischen Vergleich anzeigen (externe Anwendung)
         /// </summary>
         public DelegateCommand ShowTechnicalCompareCommand { get; private set; }
+
+        /// <summary>
+        /// Number of panel Mlfb values that must be available before the technical compare can be
+        /// started. The default of 1 allows it for every list that is not empty. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int MinimumCompareArticles
+        {
+            get { return _minimumCompareArticles; }
+
+            set
+            {
+                // An empty list must never be comparable
+                int minimum = value < 1 ? 1 : value;
+
+                if (minimum == _minimumCompareArticles)
+                {
+                    return;
+                }
+
+                _minimumCompareArticles = minimum;
+                RaisePropertyChanged(() => MinimumCompareArticles);
+
+                // No option changes here, so CanExecute has to be recomputed explicitly.
+                ShowTechnicalCompareCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion Properties
 
         /// <summary>
